The segment intersection tests on an edge treat any contact as a crossing. A ray that starts on a wall, or slides along one, is reported as blocked by it, and asking for the crossing point of two overlapping collinear segments throws. Callers doing visibility checks next to walls need to be able to ask whether two segments really pass through each other, with or without the crossing point, and get a plain "no" for mere contact. Existing calls must keep today's answers and exceptions, and the limits of the stricter question should be documented.

Cross decides whether two segments meet by looking at which side of each line the other segment's endpoints fall on. Once the bounding boxes overlap, it gives up only when the product of the two side values is greater than zero, so a product of exactly zero passes. The comment above the first check says as much: an endpoint that touches the line still counts as crossing. That is a sensible default, but it is the only answer available, and a caller who cares about the difference between grazing a wall and going through it has no way to express that.

The overload that returns crossPoint inherits this and makes it sharper. It relies on the same contact test, then solves for the intersection, and when the determinant is zero it throws InvalidOperationException. Two collinear overlapping segments pass the contact test and have no single intersection, so a segment that merely runs along another turns an ordinary geometric question into an exception.

Take a wall from (0,0) to (4,4) and a ray from (1,1) to (3,3). Every side value is zero, so both products are zero and Cross returns true today; the determinant is 4 * -2 minus 2 * -4, which is zero, and the point overload throws. Now take a ray from (2,2) to (4,0), leaving the middle of that wall. One endpoint gives a side value of zero, the first product is zero, the second is negative, and the result today is true with the point (2,2). With contact excluded, both rays are rejected at the first check, and the point version returns false with Vector2D.Zero. A ray from (1,3) to (3,1) gives negative products both times, so it crosses at (2,2) whichever way the question is asked.

I make the choice a countTouching argument on a second form of each Cross method, and let the existing two signatures forward with true. Changing the default comparison would be shorter, but it would silently alter results for everyone who relies on contact counting. An optional parameter on the existing methods would also work for ordinary calls, yet it changes their signatures; separate overloads leave those exactly as they are. A bool followed by the out argument is also unambiguous next to the current out overload.

The two side checks must always agree on how zero is treated, so I put the comparison in one small private helper, RulesOutCrossing. With countTouching set it uses the same strict greater-than-zero comparison as now, which keeps present results for every product. Without it, zero is enough to reject. I considered a distance tolerance instead, but that raises the question of scale and would make the two modes differ in more than the treatment of contact.

Being exact has consequences that I want stated in the doc comment. A ray that goes precisely through the corner where two walls meet touches an endpoint of each, so the stricter test reports a crossing with neither. A caller who wants corners to block has to keep the default or handle corners itself. Rounding matters as well: slanted collinear segments with awkward coordinates may produce tiny side values of opposite sign and still look like a crossing. For that reason the determinant guard stays in place for both modes, and its comment should say when such segments can still reach it.

On the calling side, NavMesh builds an Edge from the start and end positions for its raycast and accepts an ignoredEdge, which is probably there partly to step around contact with the edge just passed. I leave that alone: nothing moves to the stricter test by itself, and whether the raycast should adopt it still has to be checked against how it treats corners.

A test should pin both modes on the three rays above, including the exception from the existing point overload on the collinear pair and the false result with a zero point from the stricter one. It should also cover a zero-length segment lying on the wall, whose side values against its own direction are all zero and which the stricter test therefore rejects, and a ray through a shared corner, so that the documented limit is deliberate.

@@ -82,22 +82,37 @@
             return (Node1 == node) ? Node2 : Node1;
         }
 
+        /// <summary>
+        /// Touching counts: an endpoint resting on the other segment, or two segments overlapping
+        /// on one line, is reported as a crossing.
+        /// </summary>
         public bool Cross(Edge edge)
+        {
+            return Cross(edge, true);
+        }
+
+        /// <summary>
+        /// With countTouching false, only segments that pass through each other's interior cross.
+        /// The test has no tolerance, and a segment passing exactly through the shared endpoint of
+        /// two others crosses neither of them.
+        /// </summary>
+        public bool Cross(Edge edge, bool countTouching)
         {
             float cross1, cross2;
 
             if (!this.Bounds.Overlap(edge.Bounds)) return false;
 
             // The other segment's endpoints must not lie strictly on the same side of this line. A
-            // zero product means an endpoint touches the line, and that still counts as crossing.
+            // zero product means an endpoint touches the line, and that still counts as crossing
+            // when countTouching is set.
             cross1 = Vector2D.Cross(edge.Point1 - Point1, Point2 - Point1);
             cross2 = Vector2D.Cross(edge.Point2 - Point1, Point2 - Point1);
-            if (cross1 * cross2 > 0f) return false;
+            if (RulesOutCrossing(cross1, cross2, countTouching)) return false;
 
             cross1 = Vector2D.Cross(Point1 - edge.Point1, edge.Point2 - edge.Point1);
             cross2 = Vector2D.Cross(Point2 - edge.Point1, edge.Point2 - edge.Point1);
 
-            if (cross1 * cross2 > 0f) return false;
+            if (RulesOutCrossing(cross1, cross2, countTouching)) return false;
 
             return true;
         }
@@ -109,9 +124,28 @@
             return Vector2D.Dot(v1, v2) > 0.999999f;
         }
 
+        private static bool RulesOutCrossing(float cross1, float cross2, bool countTouching)
+        {
+            float product = cross1 * cross2;
+            return countTouching ? product > 0f : product >= 0f;
+        }
+
+        /// <summary>
+        /// Touching counts, so collinear overlapping segments throw because they share no single
+        /// point.
+        /// </summary>
         public bool Cross(Edge edge, out Vector2D crossPoint)
         {
-            if (!Cross(edge))
+            return Cross(edge, true, out crossPoint);
+        }
+
+        /// <summary>
+        /// With countTouching false, segments that only touch or overlap return false and a zero
+        /// crossPoint.
+        /// </summary>
+        public bool Cross(Edge edge, bool countTouching, out Vector2D crossPoint)
+        {
+            if (!Cross(edge, countTouching))
             {
                 crossPoint = Vector2D.Zero;
                 return false;
@@ -125,7 +159,8 @@
             float c2 = a2 * edge.Point1.X + b2 * edge.Point1.Y;
 
             // Cross already confirmed contact, so a zero determinant here means collinear
-            // overlapping or zero-length segments, which throw instead of yielding a point.
+            // overlapping or zero-length segments, which throw instead of yielding a point. With
+            // countTouching false they get this far only if rounding hides the contact.
             float det = a1 * b2 - a2 * b1;
             if (det == 0)
                 throw new InvalidOperationException($"Paraellel lines {Point1} -> {Point2}, {edge.Point1} -> {edge.Point2}");
